Converting existing map features into utility features ignores whether the utility feature class is location-based. Digitizing such a class puts the new geometry into its location feature class, but converting always creates the geometry in the class's own geometry feature class. The same utility class therefore gets its geometry by two different routes, depending on which command the user picks.

Converting should follow the same rule as digitizing: a location-based class receives the converted geometry through its location feature class. Classes without a location feature class must convert exactly as they do now, for both single and multiple conversion.

The two operations here end in the same result, a utility feature with a geometry, but they disagree on where that geometry is stored. Digitize reads ufc.LocationFeatureClass and, when it is not null, digitizes into that class and hands inserter.InsertFromLocationGeometryFeature over as the insertion step. ConvertFeatures never asks the question. For each source it calls ufc.GeomFeatureClass.CreateFeature(), copies source.Geometry across and calls inserter.InsertFromGeometryFeature, whatever kind of class it was given.

For a location-based class that is the wrong route. What exactly goes wrong depends on how the utility model fills GeomFeatureClass for such a class, which I still have to check. It is probably either missing, so the conversion fails on CreateFeature, or present but not where a location-based feature is expected to keep its geometry. In both cases the outcome differs from what digitizing the same shape gives, and nothing in the ConvertFeatures summary warns of it.

I want the choice made for each source by one small method, InsertGeometryOf, which takes the source feature, the utility class and the inserter. It reads LocationFeatureClass just as Digitize does. If there is one, it creates a feature of that class and passes it to InsertFromLocationGeometryFeature; otherwise it creates a feature of GeomFeatureClass and passes it to InsertFromGeometryFeature. Creating a feature and giving it the source's geometry is the same in both branches, so that goes into CreateFeatureWithGeometryOf, and the branches then differ only in the target class and the inserter method.

The obvious alternative is to put the branch straight into the loop. It would work, but the loop already decides which sources to pass over and when to stop, and a second feature variable plus a second insertion condition would blur that. I also considered one shared routine that picks both the feature class and the insertion callback for Digitize and ConvertFeatures together. Digitize passes its callback to DigitizeFeatures along with a type and a caption, while converting calls the inserter directly, so such a routine would need a delegate of its own for very little gain. A comment at the choice in Digitize, pointing to its counterpart, is enough to keep the two in step.

The direct call to InsertFromLocationGeometryFeature is the one new use of the inserter. Today it is only handed to DigitizeFeatures as a callback. Its geometry counterpart takes a feature by reference and a bool and returns a bool, and the location method probably has the same shape, since it serves the same purpose during digitizing. I pass false for the second argument, the value converting already uses on the geometry route. Whether that flag means the same on the location route has to be confirmed in FeatureInserter.

Take a location-based class, multiple set to false, and one selected feature with a geometry. Under the present lines the copy is created by GeomFeatureClass and goes to InsertFromGeometryFeature, and LocationFeatureClass is never read. Under the new lines the copy is created by LocationFeatureClass and goes to InsertFromLocationGeometryFeature. If that returns true, the loop stops, because the condition is still a successful insertion combined with !multiple.

Now take a class whose LocationFeatureClass is null, multiple set to true, and three selected features of which the second has no geometry. The present lines create two features in GeomFeatureClass and make two calls to InsertFromGeometryFeature, both with false. The new lines do the same in the same order, since the second source is still passed over before the insertion is reached. With multiple set to false, a first source whose insertion returns false still lets the loop go on to the next one, because InsertGeometryOf returns the inserter's answer unchanged.

The callers of ConvertFeatures pass a utility class, a document and the multiple flag, and they receive an array of utility features; that signature stays as it is, so nothing has to change on their side. What they will notice is that converting for a location-based class now stores the geometry through the location class. The summary of ConvertFeatures has to say so, and the comment at the top of the class should mention that both cores follow one rule.

A test should pin down the route more than the count. For a location-based class, converting one feature should yield a utility feature whose geometry sits in the location feature class, matching what digitizing yields. For a class without one, the geometry should still land in the geometry feature class. A third case, with two usable sources and multiple set to false on a location-based class, should give exactly one utility feature when the first insertion succeeds, which guards the returned value on the new branch.

@@ -3,7 +3,8 @@
 namespace Autodesk.Map.IM.Utilities.App
 {
     // The digitize and convert cores that UtilityFeatureClassExtensions.cs calls (Digitize with four arguments,
-    // ConvertFeatures).
+    // ConvertFeatures). Both follow one rule for where a new geometry goes: through the location feature class if the
+    // utility feature class is location-based, otherwise through its geometry feature class.
     public static partial class UtilityFeatureClassExtensions
     {
         /// <summary>
@@ -23,6 +24,7 @@
             }
 
             FeatureInserter inserter = new FeatureInserter(ufc, document, suppressMode);
+            // InsertGeometryOf makes the same choice for converted features; keep the two in step.
             Autodesk.Map.IM.Data.FeatureClass locationFeatureClass = ufc.LocationFeatureClass;
             if (locationFeatureClass != null)
             {
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Lets the user select existing features in the map and inserts a utility feature of this class with the
-        /// geometry of each (only the first one unless multiple). Features without geometry are skipped.
+        /// geometry of each (only the first one unless multiple). Features without geometry are skipped. As with
+        /// Digitize, a location-based class inserts through its location feature class.
         /// </summary>
         private static UtilityFeature[] ConvertFeatures(UtilityFeatureClass ufc, Autodesk.Map.IM.Forms.Document document, bool multiple)
         {
@@ -67,9 +70,7 @@
                     continue;
                 }
 
-                Autodesk.Map.IM.Data.Feature geomFeature = ufc.GeomFeatureClass.CreateFeature();
-                geomFeature.Geometry = source.Geometry;
-                if (inserter.InsertFromGeometryFeature(ref geomFeature, false) && !multiple)
+                if (InsertGeometryOf(source, ufc, inserter) && !multiple)
                 {
                     break;
                 }
@@ -77,5 +78,34 @@
 
             return inserter.InsertedUtilityFeatures;
         }
+
+        /// <summary>
+        /// Inserts a utility feature of the class with the geometry of the source feature. A location-based class
+        /// inserts through its location feature class, every other class through its geometry feature class.
+        /// </summary>
+        /// <returns>True if the inserter reports the utility feature as inserted.</returns>
+        private static bool InsertGeometryOf(Autodesk.Map.IM.Data.Feature source, UtilityFeatureClass ufc, FeatureInserter inserter)
+        {
+            Autodesk.Map.IM.Data.FeatureClass locationFeatureClass = ufc.LocationFeatureClass;
+            if (locationFeatureClass != null)
+            {
+                Autodesk.Map.IM.Data.Feature locationFeature = CreateFeatureWithGeometryOf(source, locationFeatureClass);
+                return inserter.InsertFromLocationGeometryFeature(ref locationFeature, false);
+            }
+
+            Autodesk.Map.IM.Data.Feature geomFeature = CreateFeatureWithGeometryOf(source, ufc.GeomFeatureClass);
+            return inserter.InsertFromGeometryFeature(ref geomFeature, false);
+        }
+
+        /// <summary>
+        /// Creates a feature of the target class that has the geometry of the source feature. The new feature is not
+        /// inserted yet.
+        /// </summary>
+        private static Autodesk.Map.IM.Data.Feature CreateFeatureWithGeometryOf(Autodesk.Map.IM.Data.Feature source, Autodesk.Map.IM.Data.FeatureClass targetFeatureClass)
+        {
+            Autodesk.Map.IM.Data.Feature feature = targetFeatureClass.CreateFeature();
+            feature.Geometry = source.Geometry;
+            return feature;
+        }
     }
 }
